A transaction can be opened on the accounting, global or advertise database of a cached context, but the connection string and the database context always come from the first manager in the cache, whichever that is. Code working on the global or advertise database therefore cannot ask for the matching connection or context. Let both GetSqlConnectionString and GetDatabaseContextAsync accept the same EnCacheConfig choice that BeginTransactionAsync takes. Calls without a choice must keep their current results. An unsupported choice should be logged, giving null for the connection string and an exception for the context.

The extensions on the context GUID disagree about how many databases a cache has. The comment above the switch in BeginTransactionAsync says that Accounting uses AccDatabaseManager, Global uses GlobalDatabaseManager and Advertise uses AdvDatabaseManager. The header comment says that GetSqlConnectionString and GetDatabaseContextAsync read the first entry of the DatabaseManager collection as a ContextHolder. One side knows three databases and the other knows only whichever comes first.

The cause sits in the signatures. GetSqlConnectionString takes only contextGuid, and GetDatabaseContextAsync takes contextGuid and tranName. Neither has a place for the caller to say which database is meant, so the position in a collection decides. A caller that opens a transaction with EnCacheConfig.Global and then asks for a context under the same transaction name gets one from the first manager, which may well be a different database.

Take a cache whose first entry has the connection string "Database=A" and whose GlobalDatabaseManager has "Database=G". Today contextGuid.GetSqlConnectionString() gives "Database=A", and no argument exists that would give "Database=G". With the choice available, the call without arguments still gives "Database=A", while contextGuid.GetSqlConnectionString(EnCacheConfig.Global) gives "Database=G". The context lookup follows the same pattern: passing EnCacheConfig.Global after the transaction name asks GlobalDatabaseManager for the context.

I want overloads here, not an optional config parameter on the two existing methods. BeginTransactionAsync defaults its own parameter to Accounting, and copying that default would look tidy, but it would silently change what existing calls mean: they would move from the first entry to AccDatabaseManager. Those two are probably the same object in most caches, but nothing in these lines guarantees it. Overloads leave the current calls bound to the current methods, and they also keep the compiled signatures intact for assemblies built against them.

The mapping from config to manager belongs in one private helper, GetContextHolder, because both new overloads need it. It takes a cache that has already been found, switches over the three known values and casts the chosen manager to ContextHolder. I hold the manager as an object before the cast, so the helper compiles whatever static types the three properties have. At run time the cast relies on the managers being ContextHolder instances. That is probably so, since the entries of DatabaseManager are read as that type, but it still has to be checked against the cache class.

It is tempting to let BeginTransactionAsync use the helper as well and drop its own switch. I leave that alone. It would mean calling BeginTransactionAsync on a ContextHolder, and I would have to confirm that the method is available on that type with the same parameters. It would also change what an unknown config does there, which the comment describes as a result with no returned value and no error. A short remark above that switch pointing to the helper is enough to keep the two mappings in step when a fourth database turns up.

Unknown values need a decision in the new lookups. Returning null would be indistinguishable from a cache that has no such manager, so GetContextHolder throws ArgumentOutOfRangeException carrying the offending value. Each public method then treats that like its other failures. GetSqlConnectionString logs it and returns null, because the comment in its body already promises that failures after the cache check are logged and swallowed. GetDatabaseContextAsync logs it and rethrows, because a caller about to work in a transaction should not carry on without a context.

A manager that simply is not there is a different case. If the cache has no advertise manager and the property is null, the cast of null succeeds and the helper returns null. The connection string lookup then gives null through the conditional access, and the context lookup returns null before it tries to call GetContextAsync. Neither writes to the log, since a cache without one of the databases is a state and not a fault.

The missing cache is the other check both overloads need. GetSqlConnectionString already throws an ArgumentException whose text includes the GUID and ClsCache.GetCacheHistory, and that message is worth having in the new lookups too. I move the check into GetRequiredCache with the message text unchanged, and the existing method calls it. For a GUID such as "abc" with no cache behind it, the present code throws that ArgumentException, and it still does afterwards, only from one level deeper.

Moving the check has a small side effect that I consider an improvement. The existing method looks the cache up once for the null test and again inside the try block. With GetRequiredCache returning the instance, the checked cache is the one whose DatabaseManager is read. If the cache disappears between the two lookups today, the second one yields null and the failure is logged and becomes a null result; with one lookup that gap closes. The part counter keeps its meaning, because reading DatabaseManager is still the step that runs while it is 0.

In the new context overload I place GetRequiredCache inside the try block. A missing cache is then logged before it propagates, in line with how the overload treats every other failure except ThreadAbortException, which passes through without logging. The guards for an empty contextGuid and an empty tranName stay in front of the try block and throw NullReferenceException with the parameter name, as the connection string lookup does for its GUID. BeginTransactionAsync can replace a blank name with its own, but a context lookup has to name the transaction it wants, so a blank name stays an error here.

One thing I cannot settle from these lines is what GetContextAsync does on a manager where no transaction of that name is open. It probably returns a context of its own or creates one, and the new overload passes that answer on untouched. For the same reason the overload does not try to verify that the transaction was begun with the same config. The documentation comment tells the caller to pass the value that was given to BeginTransactionAsync, which is the rule that matters.

Tests should pin the selection first: a cache with three distinguishable managers, each config returning the connection string of its own manager, and the call without config still returning the string of the first entry. The order of the collection should differ from the order of the enum in that test, or a wrong mapping could pass by luck. The same three values should then go through the context lookup, with a check that the transaction name reaches the manager that was chosen.

The failure cases deserve pinning as well. A cast such as (EnCacheConfig)999, provided no member has that value, should give null from the connection string lookup and ArgumentOutOfRangeException from the context lookup. A null manager should give null from both. A GUID without a cache should raise ArgumentException from both new overloads and from the existing connection string method, with the GUID in the message. Setting this up depends on how a ClsCache can be registered under a GUID in a test, which has to be looked at before the tests are written.

@@ -3,7 +3,8 @@
  * per-context cache objects through a context GUID string, and adds small LINQ and EF Core
  * model-builder helpers. Every cache-related method resolves its cache through ClsCache.GetCache
  * keyed by that string. GetSqlConnectionString and GetDatabaseContextAsync read the first entry of
- * the cache's DatabaseManager collection as a ContextHolder. BeginTransactionAsync opens a named
+ * the cache's DatabaseManager collection as a ContextHolder. Their overloads with an EnCacheConfig
+ * read the database manager of that config instead. BeginTransactionAsync opens a named
  * transaction on one of three database managers, and TransactionDestinyAsync hands a transaction
  * name and an error flag to ClsCache.TransactionDestiny. Both transaction methods report failures
  * inside a ReturnedSaveFuncInfo instead of throwing, apart from an empty context GUID.
@@ -88,10 +89,9 @@
             if (string.IsNullOrEmpty(contextGuid))
                 throw new NullReferenceException(nameof(contextGuid));
             
-            // A missing cache raises ArgumentException with the cache history appended. Any
-            // failure after this point is logged and swallowed instead.
-            if (contextGuid.GetCahce() == null)
-                throw new ArgumentException($"cache for contextGuid({contextGuid}) does not exists . ClsCache.GetCacheHistory:{ClsCache.GetCacheHistory(contextGuid) }");
+            // A missing cache raises ArgumentException here. Any failure after this point is
+            // logged and swallowed instead.
+            var cache = GetRequiredCache(contextGuid);
 
             // part records how far the try block got, so the log shows the failing step: 0 while
             // reading DatabaseManager, 1 after the read, 2 while taking the first entry. Any
@@ -99,7 +99,7 @@
             int part = 0;
             try
             {
-                var databaseManagers = contextGuid.GetCahce().DatabaseManager;
+                var databaseManagers = cache.DatabaseManager;
                 part = 1;
                 if (databaseManagers == null || !databaseManagers.Any())
                     return null;
@@ -127,6 +127,67 @@
             return ClsCache.GetCache(contextGuid);
         }
 
+        /// <summary>
+        /// Returns the cache of the context, or throws ArgumentException with the cache history
+        /// appended when there is none.
+        /// </summary>
+        private static ClsCache GetRequiredCache(string contextGuid)
+        {
+            var cache = contextGuid.GetCahce();
+            if (cache == null)
+                throw new ArgumentException($"cache for contextGuid({contextGuid}) does not exists . ClsCache.GetCacheHistory:{ClsCache.GetCacheHistory(contextGuid) }");
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Picks the database manager that BeginTransactionAsync uses for the same config. The
+        /// result is null when the cache has no such manager, and a config without a manager of
+        /// its own throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static ContextHolder GetContextHolder(ClsCache cache, EnCacheConfig config)
+        {
+            object manager;
+            switch (config)
+            {
+                case EnCacheConfig.Accounting:
+                    manager = cache.AccDatabaseManager;
+                    break;
+                case EnCacheConfig.Global:
+                    manager = cache.GlobalDatabaseManager;
+                    break;
+                case EnCacheConfig.Advertise:
+                    manager = cache.AdvDatabaseManager;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(config), config, "no database manager for this config");
+            }
+
+            return (ContextHolder)manager;
+        }
+
+        /// <summary>
+        /// Returns the connection string of the database manager that belongs to config. Once the
+        /// cache is found, failures are logged and null is returned.
+        /// </summary>
+        public static string GetSqlConnectionString(this string contextGuid, EnCacheConfig config)
+        {
+            if (string.IsNullOrEmpty(contextGuid))
+                throw new NullReferenceException(nameof(contextGuid));
+
+            var cache = GetRequiredCache(contextGuid);
+            try
+            {
+                return GetContextHolder(cache, config)?.ConnectionString;
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.Instance.StartLog(e, $"{config}", nameof(GetSqlConnectionString));
+            }
+
+            return null;
+        }
+
         public static async Task<BaseModelContext> GetDatabaseContextAsync(this string contextGuid, string tranName)
         {
             #region Check
@@ -161,6 +222,44 @@
             catch (Exception e)
             {
                 WebErrorLog.Instance.StartLog(e, "", nameof(GetDatabaseContextAsync));
+                throw;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the context from the database manager that belongs to config. Pass the config
+        /// that was given to BeginTransactionAsync for the same tranName.
+        /// </summary>
+        public static async Task<BaseModelContext> GetDatabaseContextAsync(this string contextGuid, string tranName, EnCacheConfig config)
+        {
+            #region Check
+
+            if (string.IsNullOrEmpty(contextGuid))
+                throw new NullReferenceException(nameof(contextGuid));
+            if (string.IsNullOrEmpty(tranName))
+                throw new NullReferenceException(nameof(tranName));
+
+            #endregion
+
+            #region Body
+
+            try
+            {
+                var holder = GetContextHolder(GetRequiredCache(contextGuid), config);
+                if (holder == null)
+                    return null;
+
+                return await holder.GetContextAsync(tranName).ConfigureAwait(false);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.Instance.StartLog(e, $"{config}", nameof(GetDatabaseContextAsync));
                 throw;
             }
 
@@ -198,6 +297,7 @@
                 if (string.IsNullOrEmpty(tranName))
                     tranName = Guid.NewGuid().ToString();
 
+                // GetContextHolder maps the same values, so a new case here needs one there too.
                 // Accounting uses AccDatabaseManager, Global uses GlobalDatabaseManager and
                 // Advertise uses AdvDatabaseManager. Any other value leaves res with no returned
                 // value and no error.
